The minimap's fog of war can only be cleared by stamping the fog shape at the player's own position while the player moves. Nothing lets other gameplay, such as a map scroll, a shrine or a debug cheat, uncover a chosen area or the whole map. That work would have to go through the player's position. We want the minimap to reveal fog in a circle of a given radius around any map position, and also to reveal the entire map at once. These reveals must persist when later player movement redraws the fog.

Today the fog texture `texFoW` is written in exactly two ways. `CreateMinimap` fills it black, and `UpdateMinimap` changes it when `drawFog` is true. In that case `UpdateMinimap` makes `rTexFoW` the active render texture and draws the current `texFoW` across it with `blitMat`. It then draws `FoWShape` centred on `playerPos / scaleFoW`, reads the render texture back into `texFoW` with `ReadPixels`, and calls `Apply`. The only input that decides where fog clears is the player's position. How much clears is fixed by the pixel size of `FoWShape`. A caller that wants to reveal an area somewhere else, or with another size, has no entry point.

One detail of that flow matters for the new feature. Each stamp first draws the whole of `texFoW` into `rTexFoW` and then copies the result back. So `texFoW` is the real store of fog state, and `rTexFoW` is only scratch space. Anything I write straight into `texFoW`, followed by `Apply`, is therefore carried forward by the next stamp. Whether the draw keeps those pixels exactly depends on `blitMat`, which is probably a plain copy or an additive blend. In either case pixels that are already revealed stay revealed. I don't need to touch the render texture at all.

I considered a second approach. The existing stamp could take a position and a size, and `Graphics.DrawTexture` could draw `FoWShape` scaled into a larger rect. That ties the reveal's shape to whatever `FoWShape` happens to look like. It also needs the GL matrix and `ReadPixels` round trip for every reveal, which needs an active render target and is far heavier than needed for a one-off event. Writing the pixels on the CPU with `GetPixels32` and `SetPixels32` follows the style the file already uses; its own comment says pixels32 are faster. It is also exact and easy to test.

The coordinates must agree with the stamp and with `Player_Control`, which works out its fog tile as the integer position divided by `scaleFoW`. I keep that convention. Fog pixel (i, j) covers map units from i times `scaleFoW` up to (i + 1) times `scaleFoW` on each axis, with row 0 at the bottom. That is how `SetPixels32` lays out rows and how the stamp ends up after its y-flip under the top-down pixel matrix. I will state this in the `scaleFoW` summary, because reveal callers now rely on it too.

The rule for which pixels clear is this. A fog pixel is revealed when the centre of its block, (x + 0.5) times `scaleFoW` on each axis, lies within `radius` map units of the given position. I compare squared distances. The loops only visit the bounding box of the circle, clamped to 0 and width minus one, and 0 and height minus one. A large radius on a big map therefore does not scan every pixel needlessly.

The centre rule alone fails for small radii. With `scaleFoW` 32 and a radius of 10, a position near the corner of a block has no block centre within reach, so nothing would clear. I therefore always reveal the pixel that contains the position itself, found with `Mathf.FloorToInt(mapPos / scaleFoW)`. A radius of zero then clears exactly one pixel, which is the intuitive result. I also clamp a negative radius to zero. Otherwise the squared radius would turn positive while the bounding box came out inverted, which is confusing even if harmless.

Here is a worked example on a 640 by 480 map with `scaleFoW` 32, which gives a 20 by 15 fog texture. A reveal at (100, 200) with radius 40 has its centre pixel at (3, 6). The box runs x from floor(60/32) = 1 to floor(140/32) = 4, and y from floor(160/32) = 5 to floor(240/32) = 7. Checking block centres, pixel (3, 6) at (112, 208) is at squared distance 208. Pixel (2, 6) gives 464, (3, 5) gives 720 and (2, 5) gives 976, all within 1600. Pixel (4, 6) gives 2000, (3, 7) gives 1744 and (1, 6) gives 2768, so they stay dark. Exactly four pixels clear: (2, 5), (3, 5), (2, 6) and (3, 6). With the present code the only way to clear those is to move the player there, and then the area cleared is whatever `FoWShape` covers.

Revealing the whole map is the simple case: fill every fog pixel with the revealed colour and upload. `CreateMinimap` already has a loop that fills a `Color32` array with one colour and hands it to `SetPixels32`. Rather than write that loop twice, I move it into a small private helper that takes the colour and does not call `Apply`. `CreateMinimap` keeps its current order, filling black first and applying at the end of the method. The reveal-all path calls the helper with the revealed colour and then `Apply`. The black start state of a fresh map is unchanged.

What colour counts as revealed? The tests read fog pixels back and expect `Color.white` where the player has been and `Color.black` elsewhere. So white is the natural default. The stamp, though, leaves whatever `FoWShape` and `blitMat` produce, and a project might use a grey or tinted shape. I add a public `Color` field next to the other minimap colours, defaulting to white, with a summary saying it should match what the stamp leaves behind. It is converted to `Color32` once, just as `CreateMinimap` does with its colour fields.

There are a few edge cases. A position outside the map clamps the bounding box. Its own pixel is then out of range and never touched, so only in-map pixels inside the radius clear, if any. When nothing changes, for example when the circle lies entirely off the map, I skip `SetPixels32` and `Apply` and avoid a pointless texture upload. After `ResetTexFoW4newDungeon` swaps in a caller-built fog texture, the reveal works on whichever `texFoW` is current, because it reads the field each time. `Game_Control` builds that texture with the plain `Texture2D` constructor, so it is probably readable and `GetPixels32` works on it. Textures created in `CreateMinimap` are readable for certain.

Nothing that callers do today changes. `CreateMinimap` still produces an all-black fog texture of size map divided by `scaleFoW`. `UpdateMinimap` with and without `drawFog` is untouched. The existing public fields keep their names and defaults. The new field and methods are purely additive.

Tests should pin down the coordinate mapping and the small-radius rule. In the test scene, with `scaleFoW` 4 on a 40 by 40 map, the fog is 10 by 10. A reveal at (20, 20) with radius 0 should turn pixel (5, 5) white and leave (4, 5), (5, 4) and (6, 5) black. A reveal at (20, 20) with radius 4 should also clear (4, 5), (5, 4) and (4, 4), whose block centres are at distance 2 on each axis. Centres at 18 and 22 lie within 4, while centres at 14 and 26 do not. So (4, 5), (5, 4) and (4, 4) should be white, and (6, 5), (5, 6) and (3, 5) should stay black.

Another test should check that a reveal survives a later `UpdateMinimap` with `drawFog` true somewhere else. A revealed pixel far from the player should still read white afterwards. That confirms `texFoW` really is the store that the stamp carries forward.

Finally, revealing everything should leave every pixel of `texFoW.GetPixels32()` equal to the revealed colour. A freshly created minimap should still be all black, confirming that moving the fill loop into the helper kept the starting state.

@@ -5,7 +5,9 @@
  * textures once per map. UpdateMinimap is then called with the player position to pan the
  * material's UVs around the player and, when asked, to stamp the fog shape into the fog texture
  * through a render texture. ResetTexFoW4newDungeon swaps in textures the caller has already built
- * for another dungeon.
+ * for another dungeon. RevealFoW clears the fog in a circle around any map position and
+ * RevealAllFoW clears all of it; both write straight into the fog texture, which later stamps
+ * carry forward.
  */
 using UnityEngine;
 using System.Diagnostics;
@@ -16,7 +18,8 @@
     /// <summary>
     /// Map units per fog-of-war pixel on each axis. The fog texture and render texture sizes are
     /// the map size divided by this with integer division, and the player position is divided by it
-    /// when stamping.
+    /// when stamping. RevealFoW uses the same division, so fog pixel (i, j) covers map units
+    /// i * scaleFoW up to (i + 1) * scaleFoW on x, and likewise with j on y.
     /// </summary>
     public  int        scaleFoW = 32;
     public  Texture2D  texFoW;
@@ -41,6 +44,11 @@
     public  Color      colorCheckpoint= new Color(0.83f, 0.22f, 0.97f);
     public  Color      colorQuest     = new Color(0.97f, 0.93f, 0.22f);
     public  Color      colorShrine    = new Color(0.97f, 0.93f, 0.22f);
+    /// <summary>
+    /// Colour written into the fog texture for revealed pixels by RevealFoW and RevealAllFoW. It
+    /// should match what FoWShape leaves behind when UpdateMinimap stamps it.
+    /// </summary>
+    public  Color      colorFoWRevealed = Color.white;
 
     private Game_Control gameControl;
 
@@ -79,15 +87,8 @@
         // by 32 block.
         rTexFoW = new RenderTexture(texFoW.width, texFoW.height, 0, RenderTextureFormat.ARGB32, RenderTextureReadWrite.Default);
         Graphics.Blit(Texture2D.blackTexture, rTexFoW);
-        //pixels32 are faster
-        Color32[] clearTexture = new Color32[texFoW.width * texFoW.height];
-        Color32 fillColor32 = Color.black;
         // The fog texture starts all black; the Apply at the end of the method uploads it.
-        for (int i = 0; i < clearTexture.Length; i++)
-        {
-            clearTexture[i] = fillColor32;
-        }
-        texFoW.SetPixels32(clearTexture);
+        FillFoW(Color.black);
 
         // UpdateMinimap gives _FoWTex the same tiling and offset as the main texture, so the fog
         // and the map stay aligned even though their resolutions differ.
@@ -229,6 +230,67 @@
         RenderTexture.active = null;
     }
 
+    /// <summary>
+    /// Reveals the fog in a circle of the given radius, in map units, around a map position, as
+    /// a map scroll or a shrine would. A fog pixel is revealed when the centre of the block of map
+    /// units it covers lies within the radius; the pixel holding mapPos itself is always revealed
+    /// when it is inside the map, so a radius smaller than half of scaleFoW still clears one pixel.
+    /// The next stamp in UpdateMinimap draws texFoW first, so the revealed pixels are kept.
+    /// </summary>
+    public void RevealFoW(Vector2 mapPos, float radius)
+    {
+        radius = Mathf.Max(0f, radius);
+
+        int fogWidth = texFoW.width;
+        int fogHeight = texFoW.height;
+
+        // Only the fog pixels whose blocks can overlap the circle are visited.
+        int minX = Mathf.Max(0, Mathf.FloorToInt((mapPos.x - radius) / scaleFoW));
+        int maxX = Mathf.Min(fogWidth - 1, Mathf.FloorToInt((mapPos.x + radius) / scaleFoW));
+        int minY = Mathf.Max(0, Mathf.FloorToInt((mapPos.y - radius) / scaleFoW));
+        int maxY = Mathf.Min(fogHeight - 1, Mathf.FloorToInt((mapPos.y + radius) / scaleFoW));
+
+        int centreX = Mathf.FloorToInt(mapPos.x / scaleFoW);
+        int centreY = Mathf.FloorToInt(mapPos.y / scaleFoW);
+
+        Color32[] fogColors32 = texFoW.GetPixels32();
+        Color32 revealedColor32 = colorFoWRevealed;
+        float radiusSqr = radius * radius;
+        bool changed = false;
+
+        for (int y = minY; y <= maxY; y++)
+        {
+            for (int x = minX; x <= maxX; x++)
+            {
+                float dx = (x + 0.5f) * scaleFoW - mapPos.x;
+                float dy = (y + 0.5f) * scaleFoW - mapPos.y;
+                if ((x != centreX || y != centreY) && dx * dx + dy * dy > radiusSqr)
+                    continue;
+
+                fogColors32[y * fogWidth + x] = revealedColor32;
+                changed = true;
+            }
+        }
+
+        // Nothing to upload when the circle lies wholly outside the map.
+        if(changed == false)
+        {
+            return;
+        }
+
+        texFoW.SetPixels32(fogColors32);
+        texFoW.Apply();
+    }
+
+    /// <summary>
+    /// Reveals the whole fog texture at once.
+    /// </summary>
+    public void RevealAllFoW()
+    {
+        FillFoW(colorFoWRevealed);
+        texFoW.Apply();
+    }
+
     public void ResetTexFoW4newDungeon(Vector2Int mapRange ,Texture2D newMinimap, Texture2D newFoWTex)
     {
         //Fog Of War texture
@@ -243,6 +305,18 @@
     }
 
 
+    // Sets every fog pixel to one colour without uploading it; the caller applies.
+    //pixels32 are faster
+    private void FillFoW(Color32 color)
+    {
+        Color32[] fillTexture = new Color32[texFoW.width * texFoW.height];
+        for (int i = 0; i < fillTexture.Length; i++)
+        {
+            fillTexture[i] = color;
+        }
+        texFoW.SetPixels32(fillTexture);
+    }
+
     /// <summary>
     /// Conditional drops calls to this method wherever UNITY_EDITOR is not defined. The method
     /// writes the current minimap as a PNG under the project's data path.
